The withdraw screen shows only the point cost of the chosen amount ("所需元宝 N"). Nothing on it tells the player that they cannot afford that amount. They find out only after tapping withdraw, when the "元宝不足" message appears. The cost line should make this plain up front. When the player's points fall short of the selected amount, it should appear in a warning colour and say how many points are still missing. Otherwise it should look exactly as it does today. It must stay correct when the player switches amounts, when points change and when the item list refreshes while the panel is open.

Today the cost line is written in two places, and both use the same plain format. GetCurToggle sets m_TxtNeed.text to "所需元宝 {0}" with m_CurItem.needPt whenever a toggle turns on. UpdateItems repeats that line at its end, because refreshed items may carry a different needPt. Neither place looks at the player's points. The only affordability check is in OnClickWithdraw, which compares GetPts() against m_CurItem.needPt, shows "元宝不足", logs "coin_no_enough" and returns. So whether an amount can be afforded stays hidden until a tap.

UpdateToken writes the point balance into m_TxtTokens and is registered for OnCreditPtUpdate. When points change while the panel is open, the balance refreshes but the cost line does not. Even a cost line that compared once on toggle pick would go stale as soon as points arrived. The comparison therefore has to run from all three entry points: toggle pick, item refresh and point update.

I want a single private method that owns the cost line. It writes both the text and the colour from m_CurItem and the current points. GetCurToggle and UpdateItems call it in place of their own string.Format lines, and UpdateToken calls it after setting the balance. A second small helper, IsShortOfPts, holds the existing comparison GetPts() < m_CurItem.needPt. OnClickWithdraw then uses that same helper. The red cost line and the "元宝不足" refusal can never disagree about whether the player is short. The comparison itself, the message, the analytics events and the early return in OnClickWithdraw stay as they are.

I also considered disabling m_BtnWithdraw when the player is short. That would be simpler to see, but it would swallow the "元宝不足" float message and the "coin_no_enough" analytics event, which exist precisely for taps on unaffordable amounts. The button stays interactable and only the cost line changes.

For the colour, I could add serialized Color fields and let the prefab set them. An unassigned serialized Color defaults to fully transparent, though, so an existing prefab that never sets it would make the cost text vanish. Instead I capture m_TxtNeed.color in OnUIInit as the normal colour and restore it whenever the player is not short. I keep the warning colour as a static readonly value in the class. Affordable amounts therefore look exactly as they do today, whatever colour the prefab gives the text.

The shortfall number is m_CurItem.needPt minus GetPts(). I don't rely on the exact numeric types of those two members. Both must already be built-in numeric types that compare with <, so subtraction works on them too, and I hold the result in a var. string.Format prints it whatever its type. The subtraction runs only inside the short branch, so the number is always positive when shown.

Take a player with 30 points looking at a 50-point item. Today the line reads "所需元宝 50" in the prefab colour, and a tap on withdraw shows "元宝不足". With the change the line reads "所需元宝 50（还差 20）" in the warning colour, and a tap still produces the same message and event. With 80 points and the same item, the line reads "所需元宝 50" in the original colour in both versions. With exactly 50 points, GetPts() < needPt is false, so the player is not short. That boundary matches what OnClickWithdraw already allows.

Ordering in OnPanelOpen matters. GetCurToggle runs first and sets m_CurItem, then UpdateToken, then UpdateItems. UpdateToken now reads m_CurItem, so it relies on that order just as UpdateItems does, and the comment there should say so. Later calls to UpdateToken come from OnCreditPtUpdate, which is registered only while the panel is open, in OnPanelOpen just before GetCurToggle sets m_CurItem. I still give the new method an early return when m_CurItem is null. UpdateToken can then never fail on the cost line even if it were reached before a toggle was read. The withdraw check already guards on null the same way.

The balance and the cost line draw on slightly different data. m_TxtTokens shows strPt, while the comparison uses GetPts(). I keep using GetPts() for the cost line because that is what the withdraw check uses. The red state then always predicts the check's outcome, even if the display string were formatted differently from the numeric value.

Other panels are untouched. CreditWithdrawConfirmPanel closes this panel by its UI id, and the panel is registered under CreditUI.CreditWithdrawPanel elsewhere. No public member, event id or registration changes. The confirm panel still receives m_CurItem.index exactly as before. Only the appearance of m_TxtNeed changes, and only in the short case.

A test should pin down a few cases. Selecting an item whose needPt exceeds the points gives the shortfall text and the warning colour. Raising the points through an OnCreditPtUpdate event while the panel stays open turns the line back to the plain text and the captured original colour. Points exactly equal to needPt count as affordable. Switching toggles between an affordable and an unaffordable item flips the line each time. And OnClickWithdraw still shows "元宝不足" and logs "coin_no_enough" whenever the line is red.

The comments in GetCurToggle and UpdateItems still describe what happens: needPt drives the cost text, and the cost is re-shown after items refresh. They remain accurate, so only the ordering remark in OnPanelOpen needs rewording.

@@ -39,6 +39,11 @@
         private CreditWithdrawItemBase[] m_WithdrawItems;
         private CreditWithdrawItemBase m_CurItem;
 
+        // Colour of the cost text as set on the prefab; restored whenever the points cover the cost.
+        private Color m_NeedNormalColor;
+        // Colour of the cost text while the points fall short of the selected amount.
+        private static readonly Color NEED_SHORT_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
         protected override void OnUIInit()
         {
             m_BtnBack.onClick.AddListener(OnClickBack);
@@ -47,6 +52,7 @@
             m_BtnBind.onClick.AddListener(OnClickBind);
 
             m_TxtWechat.gameObject.SetActive(false);
+            m_NeedNormalColor = m_TxtNeed.color;
             m_WithdrawItems = m_ToggleGroup.GetComponentsInChildren<CreditWithdrawItemBase>();
             m_Toggles = m_ToggleGroup.GetComponentsInChildren<Toggle>();
             for (int i = 0; i < m_Toggles.Length; i++)
@@ -63,7 +69,8 @@
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditWithdrawInfoFetched, UpdateItems);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditInviteAward, UpdateBindBtnActive);
 
-            // GetCurToggle runs before UpdateItems, which reads m_CurItem.needPt at its end.
+            // GetCurToggle runs before UpdateToken and UpdateItems, which both refresh the cost line
+            // from m_CurItem.needPt.
             GetCurToggle();
             UpdateToken();
             UpdateItems();
@@ -90,6 +97,8 @@
         private void UpdateToken(int key = 0, params object[] args)
         {
             m_TxtTokens.text = string.Format("{0}", DataClassHandler<CreditLocalData>.data.strPt);
+            // Points changed, so the selected amount may have become affordable or unaffordable.
+            RefreshNeed();
         }
 
         private void UpdateBindBtnActive(int key, params object[] args)
@@ -122,7 +131,7 @@
                 }
             }
             // Re-shows the cost because refreshed items may change needPt.
-            m_TxtNeed.text = string.Format("所需元宝 {0}", m_CurItem.needPt);
+            RefreshNeed();
         }
 
         private void OnTogglePick(bool isOn)
@@ -140,7 +149,35 @@
             // Reads the item on the toggle group's active toggle; its needPt drives the cost text
             // and the withdraw check.
             m_CurItem = m_ToggleGroup.GetActive().GetComponent<CreditWithdrawItemBase>();
-            m_TxtNeed.text = string.Format("所需元宝 {0}", m_CurItem.needPt);
+            RefreshNeed();
+        }
+
+        private void RefreshNeed()
+        {
+            if (m_CurItem == null)
+            {
+                return;
+            }
+
+            // Short of points: the cost turns to the warning colour and shows how many points are
+            // still missing, so the player sees it before tapping withdraw.
+            if (IsShortOfPts())
+            {
+                var shortBy = m_CurItem.needPt - DataClassHandler<CreditLocalData>.data.GetPts();
+                m_TxtNeed.text = string.Format("所需元宝 {0}（还差 {1}）", m_CurItem.needPt, shortBy);
+                m_TxtNeed.color = NEED_SHORT_COLOR;
+            }
+            else
+            {
+                m_TxtNeed.text = string.Format("所需元宝 {0}", m_CurItem.needPt);
+                m_TxtNeed.color = m_NeedNormalColor;
+            }
+        }
+
+        private bool IsShortOfPts()
+        {
+            // Shared by the cost line and the withdraw check so both agree on affordability.
+            return DataClassHandler<CreditLocalData>.data.GetPts() < m_CurItem.needPt;
         }
 
         private void OnClickBack()
@@ -153,7 +190,7 @@
             if (m_CurItem != null)
             {
                 // Being short of points shows a message, logs coin_no_enough and stops.
-                if (DataClassHandler<CreditLocalData>.data.GetPts() < m_CurItem.needPt)
+                if (IsShortOfPts())
                 {
                     TSingleton<FloatMessage>.S.ShowMsg("元宝不足");
                     TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("click_withdraw", "coin_no_enough");
